The turn-scheduling repository group promises that reading the same property again returns the same sub-repository instance, but this fails when two threads read a property at about the same time. Each can receive a different object, and the cached one can even change afterwards. Every reader of a given property should get one and the same instance, concurrent or not, for all sub-repositories. Property names, types, creation on first use and the shared DBContext must stay as they are.

The header comment makes a clear promise: each sub-repository is created on first access, cached in its field, and returned again on later reads. Every property implements that as a read of the field, a `??`, a possible construction, and an unconditional assignment back to the field. Those steps are not atomic, so the promise holds only while one thread at a time touches the property. This object exists to hand out shared parts, and its callers work through async methods, so a continuation on another thread or two parallel tasks over one group is probably a realistic way to hit the gap.

Take two threads, A and B, reading `Citas` on a fresh object. Both find `citasRepository` null, both construct, and A gets c1 while B gets c2. The field keeps whichever was stored last. There is a second, less obvious problem: the assignment runs even when the field is already filled. A third reader that loaded c1 just before B stored c2 writes c1 back over it, so the cached instance can flip after both first reads have finished. Anything a repository might remember between calls would then be split across two objects.

I want the field to be set at most once and every reader to return what was actually stored. `LazyInitializer.EnsureInitialized` from `System.Threading` does this: it returns the field if it is set, otherwise runs the factory, publishes the result only if the field is still null, and returns the field's value. In the same example A and B may both construct, but if c1 is published first, B discards c2 and returns c1, and no later read writes to the field. For a single thread the result is what it is now: one construction on the first read, then the same object.

A lock around each property would also work and would prevent the spare construction, but it brings in a lock object and more code per property. `Lazy<T>` would mean changing all nine field types and filling them in the constructor, because they need `_dbContext`. The spare object is acceptable as long as the sub-repository constructors do nothing beyond keeping the context, which is probably so but should be checked. The other cost is a small delegate allocation per read, which should be negligible next to the database work these repositories do.

All nine properties share the flaw, so all nine have to change together, `TurnosLogRepository` included; a mix of safe and unsafe properties would be worse to reason about than either. The summary on `Attestation` describes the null-coalescing assignment and says construction happens only on the first read, which stops being accurate, so it needs rewording, and the header should state the stronger guarantee. This does not make the shared `DBContext` itself safe for parallel queries, and the comment should say so, lest someone read too much into it.

A test should release several threads at once on a new group, have each read the same property, and assert that all results, plus one later read, are the same reference. Since the race depends on timing, it should repeat over many fresh groups and cover every property. A simple single-threaded check that two consecutive reads match is worth keeping beside it. Existing callers, such as the attestation service that awaits methods on `Citas` and `Attestation`, compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Groups the turn-scheduling repositories behind one object so that all of them share a single
  * DBContext, and with it one connection and transaction. Each sub-repository is created on first
- * access and cached in its field, so later reads of the same property return the same instance.
+ * access and cached in its field, so all reads of the same property return the same instance, even
+ * when several threads make the first read at once. The DBContext itself gains no thread safety
+ * from this.
  */
+using System.Threading;
 using Zenmevo.ValdeRix.Repositories.Turnos;
 using Zenmevo.ValdeRix.Services;
 
@@ -17,37 +20,38 @@
         private AttestationRepository attestationRepository;
 
         /// <summary>
-        /// The null-coalescing assignment constructs the repository only on the first read. Every
-        /// property below follows the same pattern and passes the same _dbContext.
+        /// EnsureInitialized stores the repository only while the field is still null and returns the
+        /// stored one. Simultaneous first reads may construct a spare, which is discarded and never
+        /// handed out. Every property below follows the same pattern and passes the same _dbContext.
         /// </summary>
-        public AttestationRepository Attestation => attestationRepository = attestationRepository ?? new AttestationRepository(_dbContext);
+        public AttestationRepository Attestation => LazyInitializer.EnsureInitialized(ref attestationRepository, () => new AttestationRepository(_dbContext));
 
         private CitasRepository citasRepository;
-        public CitasRepository Citas => citasRepository = citasRepository ?? new CitasRepository(_dbContext);
+        public CitasRepository Citas => LazyInitializer.EnsureInitialized(ref citasRepository, () => new CitasRepository(_dbContext));
 
         private FeriadosRepository feriadosRepository;
-        public FeriadosRepository Feriados => feriadosRepository = feriadosRepository ?? new FeriadosRepository(_dbContext);
+        public FeriadosRepository Feriados => LazyInitializer.EnsureInitialized(ref feriadosRepository, () => new FeriadosRepository(_dbContext));
 
         private RecesosRepository recesosRepository;
-        public RecesosRepository Recesos => recesosRepository = recesosRepository ?? new RecesosRepository(_dbContext);
+        public RecesosRepository Recesos => LazyInitializer.EnsureInitialized(ref recesosRepository, () => new RecesosRepository(_dbContext));
 
         private RecepcionRepository recepcionRepository;
-        public RecepcionRepository Recepciones => recepcionRepository = recepcionRepository ?? new RecepcionRepository(_dbContext);
+        public RecepcionRepository Recepciones => LazyInitializer.EnsureInitialized(ref recepcionRepository, () => new RecepcionRepository(_dbContext));
 
         private RecepcionColaRepository recepcionColaRepository;
-        public RecepcionColaRepository RecepcionCola => recepcionColaRepository = recepcionColaRepository ?? new RecepcionColaRepository(_dbContext);
+        public RecepcionColaRepository RecepcionCola => LazyInitializer.EnsureInitialized(ref recepcionColaRepository, () => new RecepcionColaRepository(_dbContext));
 
         private ReglasRepository reglasRepository;
-        public ReglasRepository Reglas => reglasRepository = reglasRepository ?? new ReglasRepository(_dbContext);
+        public ReglasRepository Reglas => LazyInitializer.EnsureInitialized(ref reglasRepository, () => new ReglasRepository(_dbContext));
 
         private SesionesRepository sesionesRepository;
-        public SesionesRepository Sesiones => sesionesRepository = sesionesRepository ?? new SesionesRepository(_dbContext);
+        public SesionesRepository Sesiones => LazyInitializer.EnsureInitialized(ref sesionesRepository, () => new SesionesRepository(_dbContext));
 
         private TurnosLogRepository turnosLogRepository;
         /// <summary>
         /// Unlike its siblings, this property keeps the Repository suffix in its name.
         /// </summary>
-        public TurnosLogRepository TurnosLogRepository => turnosLogRepository = turnosLogRepository ?? new TurnosLogRepository(_dbContext);
+        public TurnosLogRepository TurnosLogRepository => LazyInitializer.EnsureInitialized(ref turnosLogRepository, () => new TurnosLogRepository(_dbContext));
 
 
     }
